A Task carries a user ID range (IdIni to IdEnd) and a date range (DateIni to DateEnd), but nothing says what those ranges mean. Each caller has to compare the fields by hand and decide for itself whether the ends are inclusive. Task should be able to answer directly whether a given user ID, user or date falls inside its range, with the ends defined once.

Today the Task struct is pure data. It has IdIni, IdEnd, DateIni and DateEnd fields and no code that interprets them. The file header states that outright: plain structs with public fields and no behavior. So every consumer writes its own comparison. For example, the single-user read matches a device user against task.IdIni by comparing strings, and the record read passes task.DateIni straight into a device search condition. No one place says whether IdEnd or DateEnd is included. Two hand-written checks could easily disagree on the boundary.

I want Task to own the meaning of its ranges with three small methods. CoversUserId checks an int against IdIni and IdEnd. CoversDate checks a DateTime against DateIni and DateEnd. CoversUser applies the ID check to a User's UserID. Both ends are inclusive, which matches how "from … to" task ranges are usually meant. Putting these on Task keeps the rule next to the fields it reads. The alternative would be a static helper class somewhere else, but then the range semantics would again live apart from the data. Adding methods makes the header's "no behavior" claim false, so the comment has to be reworded to name the range checks on Task as the one exception.

I deliberately leave out a combined record check requiring both the ID and the date to match. A records task probably only fills the date range and may leave IdIni and IdEnd at zero, and such a check would then reject every record. Callers can combine CoversUserId and CoversDate themselves when both ranges are meaningful. I also do not reorder swapped bounds. If IdEnd is below IdIni, CoversUserId returns false for every ID. Silently widening the range could turn a malformed task into one that touches users it never named. Whether any caller uses IdEnd = 0 as a "single user" marker still has to be checked before switching existing comparisons over. The new methods do not change any field, so everything that reads or assigns Task fields today behaves exactly as before. Task is still a struct, and calling these methods on a copy is harmless because they only read.

Some concrete values. With IdIni = 10 and IdEnd = 20, CoversUserId(10) and CoversUserId(20) are true and CoversUserId(21) is false. A User with UserID 15 gives true from CoversUser. With DateIni = 2024-03-01 00:00 and DateEnd = 2024-03-31 00:00, CoversDate(2024-03-31 00:00) is true. CoversDate(2024-03-31 08:15) is false, because the comparison is on the full instant and not on the calendar day. A caller wanting whole days has to set DateEnd to the end of the day. Before this change, none of these questions had an answer on Task at all.

Tests should pin down both inclusive ends of each range. They should cover one value just outside each end, and a task with IdEnd below IdIni returning false. They should also check that CoversUser gives the same answer as CoversUserId on the user's UserID. For dates, a test should show that a time later on the DateEnd day is excluded when DateEnd is midnight, so the boundary rule stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Holds the data passed around the program as plain structs with public fields and no behavior:
+ * Holds the data passed around the program as plain structs with public fields and, apart from
+ * the range checks on Task, no behavior:
  * attendance records, users, terminals, tasks and process results, plus the Add/Modify operation
  * enum. Because they are structs, they are copied whenever they are assigned or passed. So
  * WriteUsers works on its own copy of a Task, reading the device address, credentials, TaskId and
@@ -107,5 +108,31 @@
         public string ResultMessage;
         public bool isFace ;
         public bool isFP;
+
+        /// <summary>
+        /// True when userId lies between IdIni and IdEnd, both ends included.
+        /// A task whose IdEnd is below IdIni covers no user IDs.
+        /// </summary>
+        public bool CoversUserId(int userId)
+        {
+            return userId >= IdIni && userId <= IdEnd;
+        }
+
+        /// <summary>
+        /// True when the user's UserID lies inside the task's user ID range.
+        /// </summary>
+        public bool CoversUser(User user)
+        {
+            return CoversUserId(user.UserID);
+        }
+
+        /// <summary>
+        /// True when date lies between DateIni and DateEnd, both ends included.
+        /// The comparison uses the full date and time, not just the day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date >= DateIni && date <= DateEnd;
+        }
     }
 }
